The first-battle help test repeats the menu start sequence by hand because the shared mission starter always closes mission 0's help window, so the two copies can drift apart. The starter should be able to leave the help open. The test should also show that the game really stands still while the helper is open and moves again once it is closed, not only that the time scale reads 0.

The private starter helper runs Host.Start, sends the menu's StartMission command, advances half a second and then, for index 0, always clicks TowerHelper to close the help window. That fits every test except FirstBattleTooltipsAndTheHelperThatPauses, which needs the window open. So that test copies the first three lines of the helper by hand. If the start sequence ever changes, for example a longer settle time or an extra menu step, that copy will quietly fall out of step. The helper's return value, the Mission asset, is also unavailable there, so the test never checks that the right scene loaded.

I want the starter to take an optional closeHelp argument that defaults to true. Every existing call stays as it is. The click happens only when index is 0 and closeHelp is true, so for mission 2 the flag changes nothing, and with false nothing clicks. I considered a separate helper that only starts the mission. But the "close the help" step is the only difference, and it is tied to mission 0 inside the starter already. A flag on that step keeps one start sequence. The comment above the click and the summary both say the help window is always closed, so I rewrite both to mention the exception.

With the helper in place, the help test can also pin down more than Time.timeScale being 0. The pause test already shows how to see a frozen game: it reads the PathShower position, sends "wait 1", and expects the same position. I reuse exactly that while the help window is open. I then close the helper and check that the timeScale goes back to 1. The level-start test shows the preview's z dropping after Engine.Run(1f), so I do the same run here and expect z to fall below the frozen position. That shows that closing the helper really lets time run, and not only that a number changed. I also compare the returned mission's LevelName with the active scene, as the level-start test does.

For example, StartMission(0) today and tomorrow ends with the helper closed and a timeScale of 1. StartMission(0, closeHelp: false) ends with HelpWindow shown and a timeScale of 0. StartMission(2, false) behaves like StartMission(2), because the index check fails before the flag is read. In the new test, the PathShower position before and after "wait 1" must be equal. After the click and one second of Engine.Run, its z must be smaller than the saved value.

One edge: the preview may loop back to the start of its path. The level-start test already relies on a one-second walk from the same half-second start moving z down. The frozen second adds no game time, so the same expectation holds. The four-tooltip count and the final timeScale check stay as they are.

@@ -29,13 +29,17 @@
     TestHost.Fresh("battle-tests-");
   }
 
-  /// <summary>Starts the mission from the menu; the first level's help window is closed.</summary>
-  private static Mission StartMission(int index) {
+  /// <summary>
+  /// Starts the mission from the menu. The first level's help window is closed unless closeHelp is
+  /// false, which lets a test look at the helper while it is still open.
+  /// </summary>
+  private static Mission StartMission(int index, bool closeHelp = true) {
     Host.Start();
     Run("call MissionManager StartMission " + index);
     Engine.Run(0.5f);
     // Mission 0 opens with the help window, which pauses the game; closing it lets time run.
-    if (index == 0)
+    // With closeHelp false it stays open and the game stays paused.
+    if (index == 0 && closeHelp)
       Run("call TowerHelper Click");
     return Kit.Assets<Mission>("Missions")[index];
   }
@@ -314,21 +318,26 @@
   }
 
   /// <summary>
-  /// Starts mission 0 without StartMission, so the help window is still open; the four tooltips are
-  /// counted as lines of the presenter's show output.
+  /// Starts mission 0 with the help window left open; the four tooltips are counted as lines of the
+  /// presenter's show output. While the helper is open the path preview stands still, and once it
+  /// is closed the preview walks toward the core again.
   /// </summary>
   [Fact]
   public void FirstBattleTooltipsAndTheHelperThatPauses() {
-    Host.Start();
-    Run("call MissionManager StartMission 0");
-    Engine.Run(0.5f);
+    Mission mission = StartMission(0, closeHelp: false);
+    Assert.Equal(mission.LevelName, SceneManager.GetActiveScene().name);
     Assert.True(Shown("HelpWindow"));
     Assert.Equal(0, Time.timeScale);
+    Vector3 shower = Host.Find("PathShower").transform.position;
+    Run("wait 1");
+    Assert.Equal(shower, Host.Find("PathShower").transform.position);
     string tips = Run("show TutorialPresenter");
     Assert.Equal(4, tips.Split('\n').Count(l => l.Contains("Tooltip(Clone)")));
     Run("call TowerHelper Click");
     Assert.False(Shown("HelpWindow"));
     Assert.Equal(1, Time.timeScale);
+    Engine.Run(1f);
+    Assert.True(Host.Find("PathShower").transform.position.z < shower.z, "closing the helper lets time run");
   }
 
   /// <summary>
